The popup does more work than it needs to on paths that run often. Every size allocation queues a closure to the main thread even when the size has not changed, and the check for an unchanged size only happens after that dispatch. On desktop, OnAppearing keeps a thread-pool thread blocked in a polling loop until the page becomes visible. The desktop constructor also resets FileMenu's background once per menu row. Repeated allocations of the same size should be cheap, and appearing should not tie up a worker thread. Visible behaviour must stay exactly the same.

OnSizeAllocated runs on every layout pass of the page, and on phones and tablets that can happen many times: on rotation, keyboard changes and parent re-layouts. Today the method calls base, passes the size to DeviceUtil.ChangeStatusProperty, and then always calls MainThread.BeginInvokeOnMainThread with a new lambda. Only inside that lambda does it compare width and height with _Width and _Height and decide whether anything changed. Most allocations repeat a size the page already handled. Each one still allocates a closure, posts a work item to the UI dispatcher and waits for a later turn of the message loop, only to find that there is nothing to do.

Xamarin.Forms calls OnSizeAllocated on the main thread, so the cached fields can be read and written right there. I will move the comparison ahead of the dispatch. When the size is unchanged the method returns after the DeviceUtil call. When it differs, it stores the new values and queues the margin update as before. DeviceUtil.ChangeStatusProperty keeps running on every allocation, because other code probably relies on it seeing every size, and I do not want to change that. The margin work itself stays deferred through BeginInvokeOnMainThread. I considered running it inline when MainThread.IsMainThread is true, but setting MainFrame.Margin during the page's own size allocation would re-invalidate layout in the middle of the pass. The original author clearly chose to defer it, and that choice stays.

I will move the margin logic into a small private method that takes width and height, so the lambda becomes a one-line call. The tablet branch switches from _Width/6 to width/6. The two values are identical because the field is assigned from the same argument just before the dispatch. The order of checks is unchanged: small devices keep their margin, phones choose between the portrait and landscape thickness, tablets inset by a sixth of the width.

Take a tablet at 1200 by 800. The first allocation differs from the cached 0 and 0, so the fields become 1200 and 800 and the queued update sets a margin of 200, 0, 200, -30, just as today. A second allocation at 1200 by 800 currently queues a closure that compares and does nothing. With the new code it returns before any closure exists. A sequence such as 800 by 1200 on a phone, then 1200 by 800, then back to 800 by 1200 gives three updates under both versions: 0,0,0,-30, then 64,0,64,-30, then 0,0,0,-30 again. The fields now update at allocation time rather than when the closure runs. Both happen on the main thread, and the sequence of applied margins is the same.

OnAppearing on UWP and macOS runs Task.Run around a loop that calls Task.Delay(50).Wait(). That holds a thread-pool thread for as long as the page is invisible, and it reads IsVisible from a background thread. Replacing it with a plain loop that awaits Task.Delay(50) keeps the same 50 ms polling and the same completion condition, including the fact that it never ends if the page never becomes visible. Between checks no thread is held, and IsVisible is read on the UI thread, because OnAppearing starts there and the awaits resume on that context. If the page is already visible, the method finishes without any hop to the pool.

In the desktop constructor, FileMenu.BackgroundColor = Color.Transparent sits inside the row loop, so a menu with five entries sets the same property five times. Only the last assignment matters. Setting it once after the loop gives the same final state. The loop always runs at least once, because an empty list already throws at menuList[0] before it starts. The comment about desktop versus mobile backgrounds moves with the line and stays accurate.

No caller sees a difference. The constructor signature, the row contents, the AutomationId values, the tap commands and the margins all stay as they are. The mobile branch of the constructor is untouched.

A test should pin down three things. Repeated OnSizeAllocated calls with the same size must leave MainFrame.Margin unchanged while still reaching DeviceUtil. A phone rotating between portrait and landscape must still switch between the two thicknesses. On desktop, OnAppearing must complete once IsVisible turns true.

@@ -93,10 +93,11 @@
                     
                     // add view
                     MainView.Children.Add(stack);
-                    // On desktop FileMenu is left transparent, while mobile uses the PopupBgColor
-                    // resource below.
-                    FileMenu.BackgroundColor = Color.Transparent ;
-                }
+                }
+
+                // On desktop FileMenu is left transparent, while mobile uses the PopupBgColor
+                // resource below. It is set once after the rows are built, not once per row.
+                FileMenu.BackgroundColor = Color.Transparent ;
             }
             else
             {
@@ -133,49 +134,61 @@
 
             if (Device.RuntimePlatform == "UWP" || Device.RuntimePlatform == "macOS")
             {
-                // Polls IsVisible every 50 ms on a worker thread, so OnAppearing finishes only
-                // once the page is visible. If the page never becomes visible, the loop never
-                // ends.
-                await Task.Run(() => { while (!IsVisible) { Task.Delay(50).Wait(); } });
+                // Polls IsVisible every 50 ms without holding a worker thread: each wait is an
+                // awaited delay, so no thread is blocked between checks and IsVisible is read on
+                // the UI thread. OnAppearing finishes only once the page is visible. If the page
+                // never becomes visible, the loop never ends.
+                while (!IsVisible)
+                {
+                    await Task.Delay(50);
+                }
             }
         }
         
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The new size is passed on to DeviceUtil before the margin update, which is queued to
-            // the main thread.
+            // The new size is passed on to DeviceUtil on every allocation, before the margin
+            // update, which is queued to the main thread.
             DeviceUtil.ChangeStatusProperty(width, height);
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Margins are recomputed only when the size actually differs from the cached one,
-                // so repeated allocations of the same size cost nothing.
-                if (width != _Width || height != _Height)
-                {
-                    _Width = width;
-                    _Height = height;
-
-                    bool IsPortrait = _Height > _Width;
-                    
-                    // On small devices MainFrame keeps whatever margin it already has.
-                    if (!DeviceUtil.IsASmallDevice())
-                    {
-                        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                        {
-                            // A portrait phone uses the full width. A landscape phone is inset by
-                            // 64 on each side. The -30 bottom margin is applied in both cases.
-                            MainFrame.Margin = IsPortrait? new Thickness(0,0,0,-30) : new Thickness(64,0,64,-30)  ;
-                        }
-                        else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                        {
-                            // On a tablet each side is inset by a sixth of the width, so a width
-                            // of 1200 leaves 800 in the middle.
-                            MainFrame.Margin = new Thickness(_Width/6,0,_Width/6,-30) ;
-                        }
-                    }
-                }
-            });
+            // Margins are recomputed only when the size actually differs from the cached one.
+            // The check runs here, before anything is queued, so repeated allocations of the
+            // same size create no closure and post nothing to the main thread.
+            if (width == _Width && height == _Height)
+            {
+                return;
+            }
+
+            _Width = width;
+            _Height = height;
+
+            MainThread.BeginInvokeOnMainThread(() => UpdateFrameMargin(width, height));
+        }
+
+        /// <summary>
+        /// Recomputes MainFrame's side margins for the given page size. Runs on the main thread.
+        /// </summary>
+        void UpdateFrameMargin(double width, double height)
+        {
+            bool IsPortrait = height > width;
+
+            // On small devices MainFrame keeps whatever margin it already has.
+            if (!DeviceUtil.IsASmallDevice())
+            {
+                if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+                {
+                    // A portrait phone uses the full width. A landscape phone is inset by
+                    // 64 on each side. The -30 bottom margin is applied in both cases.
+                    MainFrame.Margin = IsPortrait? new Thickness(0,0,0,-30) : new Thickness(64,0,64,-30)  ;
+                }
+                else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+                {
+                    // On a tablet each side is inset by a sixth of the width, so a width
+                    // of 1200 leaves 800 in the middle.
+                    MainFrame.Margin = new Thickness(width/6,0,width/6,-30) ;
+                }
+            }
         }
 
         /// <summary>
